The capture tests only ever record one second, with X command velocity on channel 1 and X following error on channel 2. Channels 3 and 4 are always switched off and the length is always "1". A fault in filling the upper channels, in honouring a longer length, or in saving and loading a four-channel record would therefore pass unnoticed.

Let a test choose the capture length and the channel settings, and cover four channels, a two-second capture in time and position mode, and a four-channel record loaded back. Existing captures and their checks must stay as they are.

Capture is the common route into a recording for the tests. It selects the analysis page, fills Ocb_Setting, starts the X move, sends the capture action and waits for time1_TP to stop. The only thing a caller can choose is the mode. The data length is the literal "1", channels 1 and 2 both watch axis 1 with data types 0 and 3, and channels 3 and 4 get axis name "0", which switches them off.

That is a real gap, because the settings page offers four channels and a length. A test that calls Capture cannot reach either. It also cannot work round this by calling Set first, since Capture writes the length and all four axis names again before it starts. With Channel3AxisName set to "1" beforehand and then Capture("time"), the present lines put it back to "0" and channel 3 stays off.

I want the choice to live in Capture itself. Writing the whole sequence out again in each new test would copy the order that matters here, namely that the move starts before the capture action, and the copies would drift apart. So Capture gets an optional number of seconds, 1 by default, followed by any number of further name and value pairs for the same page, in the form Set already accepts.

The extra pairs go on after the standard ones, so the last value wins. Capture("time") passes "1" as the length and an empty list of pairs, so the page receives the same values as now. Capture("time", 2) writes "2" instead. Capture("time", 1, "Channel3AxisName", "1", "Channel3DataType", "0") first writes "0" for channel 3 and then "1", which leaves it switched on for X velocity.

Length has a natural ceiling. The move covers 100 at F3000, which is 50 a second, so it is over in two seconds. A window of two seconds still sees mostly motion even if it opens a little late, and the median is therefore still a fair measure of the steady velocity. A much longer window would be mostly standstill and would drag the median towards zero. The comment beside the move speaks of a one-second window, which stops being true, so I restate it with this limit.

For four channels I give channel 3 the X velocity and channel 4 the X following error. The signals then alternate, and each channel differs in kind from the one next to it. If channel 3 were filled from channel 2, its median would land near 1667 instead of between 2800 and 3200, and the test would fail. Repeating the X signals also lets me use the bounds that belong to this move, with no assumption about what an axis at rest reports.

The same test pins 1000 samples in every channel and checks that the keys timechannel3 and timechannel4 are enabled. The names channel3, channel4, Channel4DataType and timechannel4 follow the numbering of the lower ones. They probably exist in that form, but the first run has to confirm it, since these fields and keys are reached by string and the compiler cannot help.

The length test records two seconds and expects 2000 samples on both channels, then records one second on the same form and expects 1000. The second half matters as much as the first, because samples left over from the longer recording would otherwise go unseen. The axis may still be moving when the first capture ends, so the test waits for Idle before the next move is sent. I expect the form to empty its channels at each start, which is exactly what this check settles.

Position mode deserves its own case, because there the length also decides how much travel is plotted. One second at 50 a second can give a span of about 50, while two seconds should approach the full 100. I accept 52 to 102: the lower end is out of reach for a one-second window, and the upper end leaves room for whole-number rounding at both ends of the axis. The test also expects 2000 entries in channel0, the hashtable with the positions.

The record test saves through timestorage and finds the written file by prefix. A four-channel version needs exactly the same steps, so I move them into a small helper, Store, that returns the file. The existing two-channel test calls it and keeps its own capture, its header check and its comparison of sample 100. Turning that test into a four-channel one would be shorter, but it would give up the two-channel record as a case, and I do not want to trade one for the other.

In the four-channel record I put channel 3 on axis 2 and channel 4 on axis 3, so the restored axis names should read 1, 1, 2, 3. A load that restores only the first two channels, or swaps the last two, shows up at once. Before the load all four names are set to "0" and all four hashtables are cleared, so nothing can survive from the capture itself. Sample 100 of each channel is then compared with what was there before the save.

There is one trap in that comparison. A Hashtable gives null for a missing key, so a channel that was never filled would compare equal before and after, and the test would pass for the wrong reason. I therefore require every remembered sample to be non-null before saving. The axes at rest may well report zero, and that does no harm, because a cleared channel yields null and not a zero value. All of this stays within the tests, and no check that exists today becomes weaker.

@@ -143,18 +143,32 @@
     /// </summary>
     double Median(string ch) { var v = Get<Hashtable>(ch).Values.Cast<string>().Select(x => Math.Abs(D(x))).OrderBy(x => x).ToList(); return v[v.Count / 2]; }
 
-    // X command velocity on channel 1 and X following error on channel 2, 1 s, while X moves at F3000.
-    void Capture(string mode)
+    // X command velocity on channel 1 and X following error on channel 2, 1 s by default, while X moves at F3000.
+    // The pairs in more are set last, so they can switch on channels 3 and 4, which are otherwise off.
+    void Capture(string mode, int seconds = 1, params string[] more)
     {
         Act(mode + "_analysis");
-        Set("Ocb_Setting", "Inp_DataLength", "1", "Channel1AxisName", "1", "Channel1DataType", "0", "Channel2AxisName", "1", "Channel2DataType", "3",
+        Set("Ocb_Setting", "Inp_DataLength", seconds.ToString(), "Channel1AxisName", "1", "Channel1DataType", "0", "Channel2AxisName", "1", "Channel2DataType", "3",
             "Channel3AxisName", "0", "Channel4AxisName", "0");
-        // The move is started before the capture action so the one-second window samples motion.
+        Set("Ocb_Setting", more);
+        // The move is started before the capture action so the window samples motion. It covers 100
+        // at F3000 and so lasts 2 s; a window much longer than that would mostly see X at rest.
         Move();
         Act(mode + "capture");
         Assert.True(Until(() => !Get<Timer>("time1_TP").Enabled));
         // R900 must be back at 0 once the capture has ended.
         Assert.Equal(0, Cnc.PLC.RRegister[900]);
+    }
+
+    /// <summary>
+    /// Saves the time record and returns the file written. Ticks make the name unique per run. The
+    /// dialog may add an extension, so the file is then found by prefix.
+    /// </summary>
+    string Store()
+    {
+        nextFile = User + "User/Oscillograph/TimeTXT/rec" + DateTime.Now.Ticks;
+        Act("timestorage");
+        return Directory.GetFiles(Path.GetDirectoryName(nextFile), Path.GetFileName(nextFile) + "*").Single();
     }
 
     void Circle(string mode, string ySource = "2")
@@ -283,6 +297,34 @@
     }
 
     [Fact]
+    public void O2_AllFourChannelsAreCapturedTogether()
+    {
+        Open();
+        // Velocity and following error alternate, so a channel filled from its neighbour would show.
+        Capture("time", 1, "Channel3AxisName", "1", "Channel3DataType", "0", "Channel4AxisName", "1", "Channel4DataType", "3");
+        foreach (string ch in new[] { "channel1", "channel2", "channel3", "channel4" }) Assert.Equal(1000, Get<Hashtable>(ch).Count);
+        foreach (string ch in new[] { "channel1", "channel3" }) Assert.InRange(Median(ch), 2800, 3200);
+        foreach (string ch in new[] { "channel2", "channel4" }) Assert.InRange(Median(ch), 1550, 1780);
+        Assert.True(Get<OCFenuBar>("ocFenuBar1").Button["timechannel3"].Enabled);
+        Assert.True(Get<OCFenuBar>("ocFenuBar1").Button["timechannel4"].Enabled);
+    }
+
+    [Fact]
+    public void O2_LengthSetsTheNumberOfSamples()
+    {
+        Open();
+        Capture("time", 2);
+        Assert.Equal(2000, Get<Hashtable>("channel1").Count);
+        Assert.Equal(2000, Get<Hashtable>("channel2").Count);
+        Assert.InRange(Median("channel1"), 2800, 3200);
+        // A shorter capture on the same form must keep nothing of the longer one.
+        Assert.True(Until(() => Cnc.State.CncStatus == Cnc.ECncStatus.Idle));
+        Capture("time");
+        Assert.Equal(1000, Get<Hashtable>("channel1").Count);
+        Assert.Equal(1000, Get<Hashtable>("channel2").Count);
+    }
+
+    [Fact]
     public void O2_CaptureNeedsAChannelTheSameAxisForPositionAndALengthWithinTheBuffer()
     {
         Open();
@@ -313,6 +355,16 @@
         // channel0 holds the position samples: 1000 for one second at the time base of 1000.
         Assert.Equal(1000, Get<Hashtable>("channel0").Count);
         Assert.Equal("mm", P("Ocb_Resolution", "Lab_Xmm.Caption"));
+    }
+
+    [Fact]
+    public void O3_LongerCaptureCoversMoreOfTheMove()
+    {
+        Open();
+        Capture("position", 2);
+        // One second gives a span of about 50, two seconds nearly the whole move of 100.
+        Assert.InRange(Get<int>("XMax") - Get<int>("XMin"), 52, 102);
+        Assert.Equal(2000, Get<Hashtable>("channel0").Count);
     }
 
     [Fact]
@@ -415,11 +467,7 @@
         Open();
         Capture("time");
         object v = Get<Hashtable>("channel1")[100];
-        // Ticks make the name unique per run. The dialog may add an extension, so the file is then
-        // found by prefix.
-        nextFile = User + "User/Oscillograph/TimeTXT/rec" + DateTime.Now.Ticks;
-        Act("timestorage");
-        string file = Directory.GetFiles(Path.GetDirectoryName(nextFile), Path.GetFileName(nextFile) + "*").Single();
+        string file = Store();
         Assert.StartsWith("//SampleTime=1000,Length=1000,TotalTime=1,", File.ReadAllLines(file)[1]);
         // The channel setting and the data are both cleared, so the load has to restore both.
         Set("Ocb_Setting", "Channel1AxisName", "0");
@@ -428,6 +476,24 @@
         Act("timeload");
         Assert.Equal("1", P("Ocb_Setting", "Channel1AxisName.Value"));
         Assert.Equal(v, Get<Hashtable>("channel1")[100]);
+    }
+
+    [Fact]
+    public void O8_FourChannelRecordIsLoadedBack()
+    {
+        string[] chs = { "channel1", "channel2", "channel3", "channel4" };
+        Open();
+        Capture("time", 1, "Channel3AxisName", "2", "Channel3DataType", "3", "Channel4AxisName", "3", "Channel4DataType", "0");
+        object[] v = chs.Select(c => Get<Hashtable>(c)[100]).ToArray();
+        // A missing sample reads as null and would compare equal after the load as well.
+        Assert.All(v, x => Assert.NotNull(x));
+        string file = Store();
+        Set("Ocb_Setting", "Channel1AxisName", "0", "Channel2AxisName", "0", "Channel3AxisName", "0", "Channel4AxisName", "0");
+        foreach (string ch in chs) Get<Hashtable>(ch).Clear();
+        nextFile = file;
+        Act("timeload");
+        Assert.Equal(new[] { "1", "1", "2", "3" }, Enumerable.Range(1, 4).Select(i => P("Ocb_Setting", "Channel" + i + "AxisName.Value")));
+        Assert.Equal(v, chs.Select(c => Get<Hashtable>(c)[100]));
     }
 
     [Fact]
